The bank form on /bancos is unclear about which record it holds and can lose track of it. Nothing shows whether it is creating or editing, and the cancel button is permanently hidden and does nothing. Deleting the open record leaves it in the form, an old save error stays above the next record, and choosing another row during a save can leave a blank form in edit mode. The form should say what it is working on, offer a working cancel while editing, accept one save at a time, and stay consistent through deletes, failures and row changes.

The form's state sits in three fields that have to agree: isEdit, banco and errorVisible. Today each handler sets whichever of them it happens to think about. AddButtonClick sets isEdit and banco, EditRow sets the same two, FormSubmit replaces banco after a create, and the delete handler touches none of them. The symptoms in the task all come from that, so I want to treat them as one piece of work about what the form currently holds.

The most visible gap is the cancel button. It is built with Visible set to false, and CancelButtonClick has an empty body, so making it visible alone would give the user a button that does nothing. A user who opens a record by mistake gets no way out beside the save button. Pressing the add button does bring back a blank form, but that is hardly where someone looks to abandon an edit.

The worst case is a race in FormSubmit. After the POST returns, it assigns a new BancoFormModel to banco without checking whether the form still shows what was sent. The handler awaits that call, so the page can process other events in the meantime, including EditRow or AddButtonClick.

A concrete run: the user types "Banco Norte" in create mode and saves, then selects the row with Id 7 and name "Banco Sur" before the POST finishes. EditRow sets isEdit to true and copies row 7 into banco. When the POST completes, banco becomes a blank model with Id 0 while isEdit stays true. If the user now types "Banco Este" and saves, the update branch runs and sends a PUT to api/bancos/0 instead of creating anything.

To close this I keep a reference to the model that was submitted and compare it with banco after the request. In the same run, the POST completes, the two references differ, and the form is left alone: it still shows row 7 in edit mode, and a later save goes to api/bancos/7. When the user has not moved on, the references match and the form goes back to blank create mode, as it does now.

I did consider simply refusing row selection and the add button while a save runs. That is shorter, but a click on a row would then silently do nothing, which feels broken on a slow connection. Comparing references costs little and lets the user carry on. Comparing by Id would not be enough, because two create models both have Id 0.

Repeated submits are a separate matter. Nothing in FormSubmit stops a second call while the first is awaiting, so two quick submits in create mode can send two POSTs with the same name. I add a saving flag that returns early on re-entry, and the save button shows its busy state from the same flag. The guard in the handler is still needed, because the busy state only reaches the browser with the next render.

I clear that flag in a finally block, so a failed request cannot leave the button busy forever. It stays set until the list has been fetched again, not merely until the request returns. That means a second record typed very quickly has to wait for the refresh, which I accept in exchange for one simple rule. Cancel is disabled during the same period, since pressing it then would suggest that the request itself can be recalled.

Deletion needs its own step. The present handler calls DeleteAsync and then reloads the list, leaving the form as it was. With record 7 open, deleting row 7 leaves its name in the form in edit mode, and saving sends a PUT for an Id that has just been deleted. After the change the form resets when isEdit is true and the Ids match. Deleting row 9 while 7 is open leaves the form alone, and a failed delete jumps to the catch before the reset is reached.

The alert has a similar drift. errorVisible is cleared only at the start of the next submit, so after a failed save of one record the message remains above whichever record is opened next. I clear it whenever another model goes into the form. If a save fails after the user has moved on, the alert would sit over the wrong record, so in that case the same bancos.errorGuardar text goes out as a notification. When the submitted model is still in the form, the alert appears as it does today.

One detail there: after a successful create, the form is reset and banco is a new instance. If the grid reload then threw, the comparison would wrongly conclude that the user had moved on. I therefore point the submitted reference at the blank model after the reset, so that failure still raises the alert.

For the heading I avoid new text keys, because a key missing from the localization data would probably show up raw or empty. In create mode I reuse botones.agregar, which the add button probably already uses; in edit mode the heading is the record's name beside an edit icon. I store that name separately rather than reading banco.Nombre, otherwise the heading would follow unsaved typing and stop identifying the record. It is updated after a successful PUT, from the value that was actually sent. A record with a null name gets an empty heading, but the icon still marks edit mode.

The render tree is written by hand, so sequence numbers matter. The heading comes before the alert at 90, and I give its call site 89, with its own content starting at 148. AddContent with a RenderFragment opens its own region, so the higher numbers inside do not disturb the order of the siblings in the form. Renumbering every later frame would bring no benefit. The resetting itself goes into one method shared by add, cancel, delete and create, so the fields cannot drift apart again.

Tests should drive the component with a data service whose calls can be held open. The key case is to submit a create, select a row, release the POST, and check that the next save goes to that row's Id. Others worth pinning are two submits producing a single POST, cancel returning to create mode, deletion of the open record versus a different one, and a failed save giving an alert or a notification depending on whether the form has moved on. A failed save must also leave the button usable again.

@@ -40,7 +40,7 @@
     private List<BancoDto> bancos = new();
     /// <summary>
     /// Chooses the submit path in FormSubmit: false sends a create, true an update of banco.Id.
-    /// AddButtonClick and EditRow set it.
+    /// ResetForm and EditRow set it.
     /// </summary>
     private bool isEdit = false;
     /// <summary>
@@ -58,10 +58,20 @@
     /// </summary>
     private BancoFormModel banco = new();
     /// <summary>
-    /// Drives the danger alert above the form; FormSubmit sets it when a save throws and clears it
-    /// at the start of the next submit.
+    /// Drives the danger alert above the form; FormSubmit sets it when saving the model still in
+    /// the form throws. The next submit clears it, and so does putting another model in the form.
     /// </summary>
     private bool errorVisible;
+    /// <summary>
+    /// True from the start of a submit until the list has been fetched again or the save has
+    /// failed; FormSubmit ignores further submits meanwhile.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Name of the record open in edit mode as it was last loaded or saved. The form title shows it
+    /// instead of banco.Nombre, so the title does not follow unsaved typing.
+    /// </summary>
+    private string savedName = "";
 
     /// <summary>
     /// Sequence numbers are the keys Blazor uses to match frames between renders, so each call site
@@ -215,8 +225,37 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Heading of the form card: the saved name of the record in edit mode, the add caption in
+    /// create mode. Its sequence numbers continue after the last one used in RenderForm.
+    /// </summary>
+    private void RenderFormTitle(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenStack>(148);
+        builder.AddComponentParameter(149, "Orientation", Orientation.Horizontal);
+        builder.AddComponentParameter(150, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(151, "Gap", "0.5rem");
+        builder.AddComponentParameter(152, "style", "margin-bottom: 1rem");
+        builder.AddAttribute(153, "ChildContent", (RenderFragment)(title =>
+        {
+            title.OpenComponent<RadzenIcon>(154);
+            title.AddComponentParameter(155, "Icon", isEdit ? "edit" : "add_circle_outline");
+            title.CloseComponent();
+            title.OpenComponent<RadzenText>(156);
+            title.AddComponentParameter(157, "Text", isEdit ? savedName : L.T("botones.agregar"));
+            title.AddComponentParameter(158, "TextStyle", TextStyle.H6);
+            title.AddComponentParameter(159, "TagName", TagName.H2);
+            title.AddComponentParameter(160, "style", "margin: 0");
+            title.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private void RenderForm(RenderTreeBuilder builder)
     {
+        // AddContent opens a region for the fragment, so the higher numbers inside RenderFormTitle
+        // do not disturb the order of the frames below.
+        builder.AddContent(89, (RenderFragment)RenderFormTitle);
         builder.OpenComponent<RadzenAlert>(90);
         builder.AddComponentParameter(91, "Shade", Shade.Lighter);
         builder.AddComponentParameter(92, "Variant", Variant.Flat);
@@ -292,6 +331,7 @@
                 buttons.AddComponentParameter(138, "Icon", "save");
                 buttons.AddComponentParameter(139, "Text", L.T("botones.guardar"));
                 buttons.AddComponentParameter(140, "Variant", Variant.Flat);
+                buttons.AddComponentParameter(161, "IsBusy", isSaving);
                 buttons.CloseComponent();
                 buttons.AddMarkupContent(141, "\r\n                        ");
                 buttons.OpenComponent<RadzenButton>(142);
@@ -299,7 +339,10 @@
                 buttons.AddComponentParameter(144, "Text", L.T("common.cancelar"));
                 buttons.AddComponentParameter(145, "Variant", Variant.Flat);
                 buttons.AddComponentParameter(146, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
-                buttons.AddComponentParameter(147, "Visible", false);
+                // Only an open record can be cancelled; a request already sent cannot be recalled,
+                // so the button is disabled while saving.
+                buttons.AddComponentParameter(147, "Visible", isEdit);
+                buttons.AddComponentParameter(162, "Disabled", isSaving);
                 buttons.CloseComponent();
             }));
             form.CloseComponent();
@@ -361,7 +404,18 @@
 
     private void AddButtonClick(MouseEventArgs args)
     {
+        ResetForm();
+    }
+
+    /// <summary>
+    /// Returns the form to a blank model in create mode. Everything that describes the open record
+    /// is reset together, so the title, the alert and the submit path always agree.
+    /// </summary>
+    private void ResetForm()
+    {
         isEdit = false;
+        savedName = "";
+        errorVisible = false;
         // A fresh model with Id 0 and an empty name; its Id is not sent on create.
         banco = new BancoFormModel();
     }
@@ -369,12 +423,15 @@
     private void EditRow(BancoDto args)
     {
         isEdit = true;
+        // An alert from an earlier save belongs to the model being replaced here.
+        errorVisible = false;
         // Copies the row instead of binding it, and replaces a null name with an empty string so
         // the textbox and the required validator get a string.
+        savedName = args.Nombre ?? "";
         banco = new BancoFormModel
         {
             Id = args.Id,
-            Nombre = args.Nombre ?? ""
+            Nombre = savedName
         };
     }
 
@@ -392,6 +449,12 @@
             {
                 // If the delete throws, control jumps to the catch and the list is not reloaded.
                 await DataService.DeleteAsync($"api/bancos/{bancoItem.Id}");
+                if (isEdit && banco.Id == bancoItem.Id)
+                {
+                    // The record open in the form is gone; saving it would send a PUT for a
+                    // deleted Id.
+                    ResetForm();
+                }
                 
                 // LoadData catches its own errors, so a failed refresh shows the load message, not
                 // the delete message.
@@ -420,6 +483,17 @@
     /// </summary>
     private async Task FormSubmit()
     {
+        // The busy button only appears with the next render, so a second submit can still arrive
+        // while the first one is running.
+        if (isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        // The user may open another record while the request runs; comparing banco with this
+        // instance afterwards tells whether the form still holds what was sent.
+        var submitted = banco;
         try
         {
             // Hides the alert from an earlier failed attempt before trying again.
@@ -435,6 +509,10 @@
                 
                 // Sends a PUT to api/bancos/{Id}; the Id goes both in the path and in the body.
                 await DataService.PutAsync<object>($"api/bancos/{banco.Id}", updateDto);
+                if (ReferenceEquals(banco, submitted))
+                {
+                    savedName = updateDto.Nombre;
+                }
             }
             else
             {
@@ -446,11 +524,18 @@
                 // The response is requested as object and not read; only whether the call throws
                 // matters here.
                 await DataService.PostAsync<object>("api/bancos", createDto);
-                banco = new BancoFormModel();
+                if (ReferenceEquals(banco, submitted))
+                {
+                    ResetForm();
+                    // The blank model is now the current one, so a failed grid reload below still
+                    // shows the alert.
+                    submitted = banco;
+                }
             }
 
             // Refreshes the grid after a save. After an update the form keeps its model; after a
-            // create it is blank again, so a second save creates no duplicate.
+            // create it is blank again, so a second save creates no duplicate. A record opened
+            // during the request stays in the form in both cases.
             await LoadData();
             if (grid0 != null)
             {
@@ -462,12 +547,32 @@
             // Failures of the PUT or POST, or of the grid reload, land here. The form keeps the
             // entered values, so the user can retry; a failed list load is reported by LoadData
             // itself.
-            errorVisible = true;
+            if (ReferenceEquals(banco, submitted))
+            {
+                errorVisible = true;
+            }
+            else
+            {
+                // The form already holds another model, and the alert would seem to refer to it.
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = L.T("common.error"),
+                    Detail = L.T("bancos.errorGuardar")
+                });
+            }
+        }
+        finally
+        {
+            // Runs on success and on failure, so the save button never stays busy.
+            isSaving = false;
         }
     }
 
     private void CancelButtonClick(MouseEventArgs args)
     {
+        // Drops the unsaved copy; the grid item was never changed, so nothing has to be restored.
+        ResetForm();
     }
 
     /// <summary>
